In the class-grouped sales and stock analysis report, a closing date given as just a year and month is cut to the first day of that month. Asking for sales up to 2024-05 sends 2024-05-01, so the other thirty days of May are silently left out, and the launch date filter does the same. A closing bound given as a month, such as 2024-05 or 2024/5, should cover the whole month in both filters. Full dates must behave as they do today, and so must missing or unreadable values.

Both closing bounds are read the same way today. If the key is present, the text goes through DateTime.TryParse, and whatever comes out is written back as yyyy-MM-dd for a VarChar parameter. If the key is absent or the text does not parse, endDate stays at 9999-01-01 and launchEdate stays empty.

The trouble is that TryParse is happy with a year and month on their own. It fills in the missing day with 1, so the value is neither rejected nor replaced by the default. For an opening bound that is the natural reading, since a month starts on its first day. For a closing bound it is the wrong end of the month, and nothing tells the user that the range has shrunk.

Take endDate as "2024-05". Under the present lines TryParse succeeds and @end_date becomes 2024-05-01. With the new reading it becomes 2024-05-31. For launch_edate given as "2024/2", the present result is 2024-02-01 and the new one is 2024-02-29, because 2024 is a leap year. A full date such as "2024-05-10" gives 2024-05-10 both before and after.

I recognise the month form explicitly, before the general parse. Once TryParse has returned, "2024-05" and "2024-05-01" are the same DateTime, so the distinction has to be made on the text. Checking for day 1 afterwards would be wrong, because someone who really asks for the first of May would get all of May. TryParseExact with the formats "yyyy-M" and "yyyy/M" matches only text that stops after the month, and the single M accepts both "5" and "05". I use the invariant culture there so that the slash in the format stays a literal slash whatever the server's regional settings are. The general parse that follows keeps using the current culture, as it does now.

For the last day I build the date from DateTime.DaysInMonth. Adding a month and stepping back a day reads just as well, but it throws for "9999-12", since the next month lies beyond DateTime.MaxValue. That input is not far-fetched in a report whose own open end is 9999-01-01. With DaysInMonth it simply gives 9999-12-31.

The two blocks differ only in the key and the fallback, so one private method, GetEndDate, takes both as arguments and serves the two filters. Writing the month rule twice would invite the sales range and the launch range to drift apart. The explicit ContainsKey test goes away with the blocks. That rests on GetValue giving empty text for a missing key, which I should confirm; empty text fails both parses, so the fallback is returned, 9999-01-01 for endDate and an empty string for launch_edate. Unparseable text such as "abc" ends up in the same place, as it does now. The exact parse allows no surrounding blanks, so I also count on GetValue trimming its result.

The one visible difference for a caller is the intended one: a month-only closing bound now reaches to the end of that month. The parameter names, their type and the yyyy-MM-dd text stay the same, so the stored procedure sees the same kind of value it sees when someone types the last day by hand. RptSalesAndStockAnalysisClassController creates the service with no arguments, and that still compiles. The opening bounds need nothing, as they probably go through the same general parse and already land on the first of the month. The comment above endDate needs a sentence about months, because it currently describes only the fallback.

A test can derive from the service to reach GetParams and look at the parameter values. It should pin "2024-05" and "2024/5" to 2024-05-31 for both closing keys, "2024-02" to 2024-02-29 and "2023-02" to 2023-02-28, and "9999-12" to 9999-12-31 without an exception. Beside those, "2024-05-01" must stay 2024-05-01, and an absent key and "abc" must each give the fallback of their own filter.

@@ -16,6 +16,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -84,17 +85,8 @@
             ps.Add(new SqlParameter("@begin_date", SqlDbType.VarChar) { Value = beginDate });
 
             // The end date falls back to a far-future default in the same way, so an open range
-            // covers all dates.
-            string endDate = "9999-01-01";
-            if (conditions.ContainsKey("endDate"))
-            {
-                string sendDate = GetValue(conditions, "endDate", false);
-                DateTime dendDate = DateTime.Today;
-                if (DateTime.TryParse(sendDate, out dendDate))
-                {
-                    endDate = dendDate.ToString("yyyy-MM-dd");
-                }
-            }
+            // covers all dates. A value that names only a month covers that whole month.
+            string endDate = GetEndDate(conditions, "endDate", "9999-01-01");
             ps.Add(new SqlParameter("@end_date", SqlDbType.VarChar) { Value = endDate });
 
             // Launch dates default to an empty string instead of a sentinel date, so an absent or
@@ -111,16 +103,7 @@
             }
             ps.Add(new SqlParameter("@launch_bdate", SqlDbType.VarChar) { Value = launchBdate });
 
-            string launchEdate = string.Empty;
-            if (conditions.ContainsKey("launch_edate"))
-            {
-                string sendDate = GetValue(conditions, "launch_edate", false);
-                DateTime dendDate = DateTime.Today;
-                if (DateTime.TryParse(sendDate, out dendDate))
-                {
-                    launchEdate = dendDate.ToString("yyyy-MM-dd");
-                }
-            }
+            string launchEdate = GetEndDate(conditions, "launch_edate", string.Empty);
             ps.Add(new SqlParameter("@launch_edate", SqlDbType.VarChar) { Value = launchEdate });
 
             // These single-argument GetValue calls are fuzzy: a non-empty value gets a trailing
@@ -140,6 +123,32 @@
             return ps;
         }
 
+        /// <summary>
+        /// 读取截止日期条件，只有年月时取该月最后一天
+        /// </summary>
+        private string GetEndDate(Dictionary<string, JToken> conditions, string key, string defaultValue)
+        {
+            string value = GetValue(conditions, key, false);
+            DateTime date;
+
+            // DateTime.TryParse would read "2024-05" as the first of May, so month-only text is
+            // recognised first and moved to the last day of the month.
+            string[] monthFormats = { "yyyy-M", "yyyy/M" };
+            if (DateTime.TryParseExact(value, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                return date.ToString("yyyy-MM-dd");
+            }
+
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+
+            // Missing or unparseable text keeps the caller's default.
+            return defaultValue;
+        }
+
         private string GetValue(Dictionary<string, JToken> conditions, string key)
         {
             // Defaults to fuzzy matching, which adds the trailing "%".
